When the operator's QR grid is built, each model's part type and its optional OPAL image are glued into one "type|base64" string. That string is then split apart again while the tiles are drawn. The tuple field that holds it is called TipoOpal in one list and Flags in the next, though it is neither. The "OPAL" test is also written out twice. This makes the tile-building code hard to read and easy to break when someone adds a field.

Each QR entry should carry its part number, description, type and image as separate, clearly named values. The grid must look and behave exactly as it does now.

MostrarQRCodigosDeModelos reads the flat modelos list three entries at a time: part, description and type. When the type is OPAL and another entry follows, it takes that entry as a base64 image and advances the index once more. Instead of keeping the image as its own field, the loop builds `flag + "|" + cadenaB64` and stores it in a named tuple whose third member is called TipoOpal. The next statement sorts the list into another tuple type whose third member is called Flags. Inside the drawing loop, `item.Flags.Split('|')` recovers the type from index 0 and the image from index 1 when present.

This is a string round trip inside a single method, used only because the tuple was declared with three slots instead of four. It has several costs. The reader must follow the packing to know what TipoPieza and CadenaB64 contain. The two tuple declarations disagree on the field name. A null image turns into an empty string after the split. And if a type ever contained a '|', it would be cut in half. The test for whether an entry is OPAL also appears twice: once on the raw flag during parsing and once on the split TipoPieza before the picture is decoded.

I want one small private type nested in the form that describes a tile: NumeroParte, Descripcion, TipoPieza and CadenaB64 as read-only properties set in the constructor. It also carries the derived facts the drawing loop keeps recomputing. TieneDescripcion drives both the sort key and the SI/No LED text. EsOpal is the case-insensitive OPAL test on the type. TieneImagenOpal is EsOpal plus a non-empty image string. A static EsTipoOpal(string) holds the OPAL comparison, so the parser can use the same rule before any item exists.

A four-field named tuple would also remove the packing, and it is the smaller step. But the sort key and the tieneOPAL local would still each spell out `!string.IsNullOrEmpty(Descripcion)`. The OPAL condition would still be duplicated between parsing and drawing. A nested class gives those facts one name each, and the tile code reads as plain statements about the item. It is private to the form and sealed, so nothing else in the program depends on it.

The parsing loop keeps its shape. The index arithmetic stays the same: the extra `i++` inside the OPAL branch together with the loop's `i += 3` still consumes four entries for an OPAL item, and I keep the comment that explains this. Only the condition changes, to `QrModeloItem.EsTipoOpal(flag) && i + 3 < modelos.Count`, which is the same null-or-empty check followed by the same OrdinalIgnoreCase comparison. The Add call then passes flag and cadenaB64 separately. The comment about "type|b64" and the "OPAL|" case no longer holds, so it becomes a short note that a null image means no picture.

The sort becomes `OrderByDescending(p => p.TieneDescripcion)`. This has the same boolean key, and OrderByDescending is still stable, so the order within each group stays the same. I keep the stability remark in the comment because it is what preserves the input order within each group.

In the drawing loop the Split and the two index reads go away. TipoPieza is read straight from the item, because the FINES check further down compares it with "FinB" and "FinA". I leave that check untouched. NumeroParte stays a local because the label, the tooltip and the QR payload use it. tieneOPAL becomes item.TieneDescripcion, so the LED label still depends on the list's description entry, not the database one, as its comment says.

The OPAL picture guard becomes `if (item.TieneImagenOpal)`, and Convert.FromBase64String reads item.CadenaB64. The try/catch and the rest of that block stay as they are, including the 1000 px PictureBox and the widening of the tile.

Example one: modelos is "P1","D1","OPAL","AAA=","P2","","FinA". Today the items are ("P1","D1","OPAL|AAA=") and ("P2","","FinA|"). After sorting P1 comes first. Splitting gives P1 the type "OPAL" and the image "AAA=", so the picture block runs. P2 gets the type "FinA" and the image "", so no picture is drawn, and in FINES mode it shows "No LED/No corte Laser". With the new type, P1 holds TipoPieza "OPAL" and CadenaB64 "AAA=", so TieneImagenOpal is true. P2 holds "FinA" and null, so TieneImagenOpal is false and TieneDescripcion is false. The positions, images and labels come out the same.

Example two: an entry whose type is null, such as "P3","D3",null. Today the packed value is "|", and the split yields an empty TipoPieza and an empty image. Both OPAL tests fail, and `TipoPieza == "FinA"` is false. Under the new code TipoPieza is null. EsTipoOpal returns false for null through IsNullOrEmpty, the FINES comparisons with == are still false, and TieneImagenOpal is false. The tile comes out the same.

Where old and new code could differ at all is a type value that itself contains '|'. Today that value would be cut, and the tail would be treated as an image. With separate fields the whole type is kept. Part types are short codes like OPAL, FinA and FinB, so this should never come up in practice, and the new reading is the correct one anyway. Base64 never contains '|', so images cannot be affected.

Nothing outside this method uses the tuples, and the method's signature stays `MostrarQRCodigosDeModelos(List<string> modelos)`, so its callers in the other partial files are unaffected. DisposeQrContent, the scrollbar, the auto-scroll timer and the layout arithmetic are not part of this work. The Dictionary lookup for the displayed description also stays, since it is keyed by NumeroParte, which is unchanged. The nested type needs only System, which the file already imports.

A test should pin down the parsing rules on the new type. A plain triple yields one item with a null CadenaB64. An OPAL triple followed by a fourth entry consumes four entries and sets CadenaB64. An OPAL triple at the end of the list, with no fourth entry, yields an item with EsOpal true and TieneImagenOpal false. The type test ignores case, so "opal" passes. Ordering puts items with a description first and keeps the input order inside each group.

A lowercase "opal" deserves an explicit case. Today it passes the parsing check and the drawing check, because both use OrdinalIgnoreCase. Routing both through EsTipoOpal keeps that, and it guarantees the two checks can no longer drift apart. The FINES comparisons are ordinal and case-sensitive today, and they stay that way because they still compare the raw TipoPieza.

@@ -23,6 +23,41 @@
 	public partial class MenuOperador : BelreVex.Classes_Modelo_labels.BaseScaledForm
 	{
 		/// <summary>
+		/// One QR tile as read from the modelos list: the part number, the description entry from
+		/// the list, the part type and, for OPAL items, the base64 image that followed them.
+		/// </summary>
+		private sealed class QrModeloItem
+		{
+			public string NumeroParte { get; }
+			public string Descripcion { get; }
+			public string TipoPieza { get; }
+			public string CadenaB64 { get; }
+			public QrModeloItem(string numeroParte, string descripcion, string tipoPieza, string cadenaB64)
+			{
+				NumeroParte = numeroParte;
+				Descripcion = descripcion;
+				TipoPieza = tipoPieza;
+				CadenaB64 = cadenaB64;
+			}
+			// Drives both the ordering of the grid and the SI/No LED label in FINES mode.
+			public bool TieneDescripcion
+			{
+				get { return !string.IsNullOrEmpty(Descripcion); }
+			}
+			public bool EsOpal
+			{
+				get { return EsTipoOpal(TipoPieza); }
+			}
+			public bool TieneImagenOpal
+			{
+				get { return EsOpal && !string.IsNullOrEmpty(CadenaB64); }
+			}
+			public static bool EsTipoOpal(string tipo)
+			{
+				return !string.IsNullOrEmpty(tipo) && tipo.Equals("OPAL", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		/// <summary>
 		/// Reads modelos in groups of three (part, description, type); when the type is OPAL and an
 		/// entry follows, that fourth entry is taken as a base64 image. Stopping auto-scroll first
 		/// matters because StopQrAutoScroll nulls _qrAutoScrollContent, which is assigned again
@@ -40,15 +75,14 @@
 			if (modelos == null)
 				modelos = new List<string>();
 			Console.WriteLine("GENERANDO QR AYUDA");
-			List<(string NumeroParte, string Descripcion, string TipoOpal)> qrItems = new List<(string, string, string)>();
+			List<QrModeloItem> qrItems = new List<QrModeloItem>();
 			for (int i = 0; i < modelos.Count; i += 3)
 			{
 				string parte = modelos[i];
 				string desc = modelos[i + 1];
 				string flag = modelos[i + 2];
 				string cadenaB64 = null;
-				if (!string.IsNullOrEmpty(flag) && flag.Equals("OPAL", StringComparison.OrdinalIgnoreCase) &&
-				    i + 3 < modelos.Count)
+				if (QrModeloItem.EsTipoOpal(flag) && i + 3 < modelos.Count)
 				{
 					cadenaB64 = modelos[i + 3];
 					// Together with the loop's i += 3, this consumes four entries for an OPAL
@@ -56,15 +90,14 @@
 					// index 4.
 					i++;
 				}
-				// The type and the base64 string travel packed as "type|b64", and are split again
-				// on '|' in the drawing loop. A null image yields "OPAL|", whose second part is
-				// empty, so no image is drawn.
-				qrItems.Add((parte, desc, flag + "|" + cadenaB64));
+				// The type and the base64 image are kept as separate fields. A null image means
+				// no picture is drawn for the tile.
+				qrItems.Add(new QrModeloItem(parte, desc, flag, cadenaB64));
 			}
 			// The boolean key puts items with a non-empty description from the list first.
 			// OrderByDescending is stable, so the input order is kept within each group.
-			List<(string NumeroParte, string Descripcion, string Flags)> orderedQR = qrItems
-				.OrderByDescending(p => !string.IsNullOrEmpty(p.Descripcion))
+			List<QrModeloItem> orderedQR = qrItems
+				.OrderByDescending(p => p.TieneDescripcion)
 				.ToList();
 			// The displayed description comes from this lookup, not from the list entry. Model
 			// names are compared case-insensitively, and for duplicates the first description
@@ -135,13 +168,11 @@
 			int firstQrX = currentX;
 			Color qrBackColor = GetMenuOperatorQrBackground(panelQR);
 			Color qrColor = Color.White;
-			foreach (var item in orderedQR)
-			{
-				string[] flags = item.Flags.Split('|');
-				string TipoPieza = flags[0];
-				string CadenaB64 = flags.Length > 1 ? flags[1] : null;
+			foreach (QrModeloItem item in orderedQR)
+			{
+				string TipoPieza = item.TipoPieza;
 				string NumeroParte = item.NumeroParte;
-				bool tieneOPAL = !string.IsNullOrEmpty(item.Descripcion);
+				bool tieneOPAL = item.TieneDescripcion;
 				string descripcion;
 				descPorParte.TryGetValue(NumeroParte ?? string.Empty, out descripcion);
 				// The QR payload is the part number followed by "$".
@@ -173,14 +204,13 @@
 				};
 				panelItem.Controls.Add(pb);
 				// OPAL grande a la derecha
-				if (!string.IsNullOrEmpty(TipoPieza) && TipoPieza.Equals("OPAL", StringComparison.OrdinalIgnoreCase) &&
-				    !string.IsNullOrEmpty(CadenaB64))
+				if (item.TieneImagenOpal)
 				{
 					// The tile is widened by the 1000 px image plus 40 px and made at least 1000
 					// px tall. Any base64 or image-format failure leaves the tile without the
 					// picture.
 					try {
-						byte[] bytes = Convert.FromBase64String(CadenaB64);
+						byte[] bytes = Convert.FromBase64String(item.CadenaB64);
 						{ var ms = new System.IO.MemoryStream(bytes);
 							var img = System.Drawing.Image.FromStream(ms);
 							int opalSize = 1000;
